The guild boss notice treats its countdown as an afterthought. When the time runs out, the last remaining time stays in the text as if something were still pending. A notice that hides the panel leaves the countdown running behind it, and the text is rebuilt on every timer tick even when it reads the same. Players also get no hint that time is nearly up. Wanted: the time disappears at the end and the bare content stays, hiding stops the countdown, the text is refreshed only when the displayed second changes, and the tip turns red for the last ten seconds.

The countdown in this panel has a beginning but hardly any middle or end. OnStart writes the content with the formatted time, makes or reuses the timer, subscribes HandleTimerEvent and starts it. From there the loop case rewrites the label, and the end case only unsubscribes. Everything a player would expect around those steps, such as the time going away or a cue that it is short, is absent.

The end case is the clearest fault. On TIMER_END the handler removes itself and breaks, and nothing touches mTips. Whatever the last loop event wrote therefore stays on screen, so a notice can sit there showing a leftover second or a formatted zero until another message arrives or the UI stops. Which of the two remains depends on the timer's last tick, and neither is right once the time has passed.

The second fault is in the type 0 branch. It deactivates mPanel and returns, while a timer started by an earlier message keeps its subscription. Each later loop event then writes to a hidden label, and because mMsg has already been replaced, it does so with the content of the hiding message. Nobody sees that text, but the work is pointless, and the end handling I want to introduce should not fire for a notice that is already dismissed.

The third point is the refresh rate. The timer is started with 0 as its second argument, which probably means a loop event every frame; I would have to check SteinTimer to be sure. The loop case rounds the remaining seconds up, formats them and concatenates with the content on every event, although the result changes only once per second. Remembering the last whole second written and skipping equal ones removes that without altering what is displayed.

The rounding and formatting also exist twice, once in OnStart and once in the loop case, with a comment promising that they agree. Now that the colour depends on the same rounded number, a third and fourth copy of the rule would be easy to get wrong. I prefer a single ShowRemaining that rounds, compares, writes the text and picks the colour, called both for the first text and for every tick. Agreement then follows from the structure and needs no comment to assert it.

Take a message with time 12.3. Today the first text is the content plus the formatted 13, the ticks go on downwards, and the final formatted value is left behind when the timer ends. With the new code the first text is the same formatted 13 in the normal colour. At 10.4 seconds the rounded value is 11 and the colour is still normal; at 10.0 it is 10 and the tip turns red. On TIMER_END the label goes back to the bare content in its normal colour.

A message with time 8 is red from its first text, because the colour is chosen in the same place that writes the value. That seems right: the notice arrives already inside the last ten seconds. Comparing the rounded number and not the raw float also means that the colour changes exactly when the reader sees the number change, never a fraction of a second before or after it.

For the end state I considered hiding the panel instead. The message already has a way to ask for that, namely type 0, so hiding on expiry would take a decision that belongs to whoever sends the notice. A message without a time already shows the bare content, so dropping to that same state when the time is gone is the smaller and more consistent step.

The normal colour has to come from the label itself, since the prefab's colour is not something this class knows. I read it when the Tip widget is assembled, next to where mTips is assigned. If the same label were ever assembled again while still red, red would be taken for normal. Stopping the countdown therefore puts the colour back, which also covers the hide and OnStop paths. If the content carries its own colour markup, those parts probably keep their own colours, which is acceptable.

StopCountdown does its work only when a timer exists. In that case a countdown has been started since the last OnStop, so mTips has been written to already and restoring its colour there asks nothing new of the label. It unsubscribes before calling StopTimer, in the order the present code uses, so if stopping were to raise an end event it would not reach the handler. OnStop then only has to call it and set mTimer to null.

In the end case I do not call StopCountdown, tempting as it looks. That would call StopTimer from inside the timer's own event, and I do not know whether SteinTimer tolerates it. The present code only unsubscribes there, so I keep that and follow it with the bare content. The timer object stays around for the next OnStart, as it does now.

The remembered second needs care when a new notice replaces a running one. Suppose the label shows 30 seconds for one notice and another arrives with different content and a time that also rounds to 30. Comparing seconds alone would skip the write and leave the old content on screen. StartCountdown therefore resets the remembered value to -1 before the first write, and since it runs only for a positive time, that first value is at least 1 and can never match.

The subscription pattern stays as it is: the handler is removed and then added before StartTimer, so a reused timer carries one subscription. The argument passed to StartTimer is still mMsg.time itself, so the conversion is whatever it is today. Outside this class, the UI is registered through typeof(InstanceBossTipUI), and neither the class name nor its way of being constructed changes, so that registration is unaffected.

A test should drive the timer events with a fake or short timer and pin down five things: a time of 12.3 starts at 13 in the normal colour; a remaining value of 10.4 is normal and 10.0 is red; TIMER_END leaves exactly the content in the normal colour; type 0 during a countdown leaves no handler subscribed; and a second notice with the same rounded time still shows its own content. A message with no time following a red countdown is worth a sixth case, because it must come up in the normal colour.

@@ -1,10 +1,11 @@
 /*
- * Shows a guild boss notice from a C1729_GuildBossTipsNotifyMessage. Type 0 hides the panel; any
- * other type shows the title and content. When the message carries a positive time, a countdown
- * SteinTimer appends the remaining time, formatted by ConvertToHMS6, to the content and rewrites
- * it on each loop event. Otherwise the content is shown alone and any existing timer is stopped.
- * The timer is created lazily, reused across OnStart calls, and released and set to null in
- * OnStop.
+ * Shows a guild boss notice from a C1729_GuildBossTipsNotifyMessage. Type 0 hides the panel and
+ * stops any countdown; any other type shows the title and content. When the message carries a
+ * positive time, a countdown SteinTimer appends the remaining time, formatted by ConvertToHMS6,
+ * to the content. The label is rewritten when the whole second changes, turns red for the last
+ * seconds, and goes back to the bare content when the countdown ends. Otherwise the content is
+ * shown alone and any existing timer is stopped. The timer is created lazily, reused across
+ * OnStart calls, and released and set to null in OnStop.
  */
 using UnityEngine;
 using ProtoGuild;
@@ -20,6 +21,15 @@
 
     SteinTimer mTimer;
 
+    // From this many displayed seconds downwards the tip uses the urgent colour.
+    const int URGENT_SECONDS = 10;
+    static readonly Color URGENT_COLOR = Color.red;
+
+    // Colour the label has in the prefab, restored whenever no urgent countdown is shown.
+    Color mTipsColor = Color.white;
+    // Whole second last written by the running countdown, -1 before its first write.
+    int mShownSeconds = -1;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -34,6 +44,7 @@
                 break;
             case "Tip":
                 mTips = widget.widgetGo.GetComponent<UILabel>();
+                mTipsColor = mTips.color;
                 break;
         }
     }
@@ -66,6 +77,7 @@
 
         if (mMsg.type == 0)
         {
+            StopCountdown();
             mPanel.SetActive(false);
             return;
         }
@@ -75,28 +87,12 @@
 
         if (mMsg.time > 0)
         {
-            // The time is rounded up before formatting, so 12.3 seconds displays as 13.
-            mTips.text = mMsg.content +  CommonTools.ConvertToHMS6(Mathf.CeilToInt(mMsg.time));
-
-            if (null == mTimer)
-            {
-                mTimer = SteinTimer.GenerateCountDownTimer();
-            }
-            // Removing the handler before adding it leaves exactly one subscription when OnStart
-            // runs again on the reused timer, so each tick updates the label once.
-            mTimer.OnSteinTimerEvent -= HandleTimerEvent;
-            mTimer.OnSteinTimerEvent += HandleTimerEvent;
-
-            mTimer.StartTimer(mMsg.time, 0);
+            StartCountdown();
         }
         else
         {
-            if (mTimer != null)
-            {
-                mTimer.OnSteinTimerEvent -= HandleTimerEvent;
-                mTimer.StopTimer();
-            }
-            mTips.text = mMsg.content;
+            StopCountdown();
+            ShowContentOnly();
         }
     }
 
@@ -111,17 +107,62 @@
 
     public override void OnStop(object param)
     {   
-        if (mTimer != null)
-        {
-            mTimer.OnSteinTimerEvent -= HandleTimerEvent;
-            mTimer.StopTimer();
-            mTimer = null;
-        }
+        StopCountdown();
+        mTimer = null;
     }
 
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
+    }
+
+    void StartCountdown()
+    {
+        // A previous notice may have shown the same second with other content, so forget it and
+        // make sure the first text is written.
+        mShownSeconds = -1;
+        ShowRemaining(mMsg.time);
+
+        if (null == mTimer)
+        {
+            mTimer = SteinTimer.GenerateCountDownTimer();
+        }
+        // Removing the handler before adding it leaves exactly one subscription when OnStart
+        // runs again on the reused timer.
+        mTimer.OnSteinTimerEvent -= HandleTimerEvent;
+        mTimer.OnSteinTimerEvent += HandleTimerEvent;
+
+        mTimer.StartTimer(mMsg.time, 0);
+    }
+
+    void StopCountdown()
+    {
+        if (mTimer != null)
+        {
+            mTimer.OnSteinTimerEvent -= HandleTimerEvent;
+            mTimer.StopTimer();
+            mTips.color = mTipsColor;
+        }
+    }
+
+    void ShowRemaining(float leftTime)
+    {
+        // The time is rounded up before formatting, so 12.3 seconds displays as 13.
+        int seconds = Mathf.CeilToInt(leftTime);
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+
+        mShownSeconds = seconds;
+        mTips.text = mMsg.content + CommonTools.ConvertToHMS6(seconds);
+        mTips.color = seconds <= URGENT_SECONDS ? URGENT_COLOR : mTipsColor;
+    }
+
+    void ShowContentOnly()
+    {
+        mTips.text = mMsg.content;
+        mTips.color = mTipsColor;
     }
 
     void HandleTimerEvent(SteinTimerEvent eventType, float[] paramArray)
@@ -131,14 +172,13 @@
             case SteinTimerEvent.TIMER_END:
                 {
                     mTimer.OnSteinTimerEvent -= HandleTimerEvent;
+                    ShowContentOnly();
                     break;
                 }
             case SteinTimerEvent.TIMER_LOOP:
                 {
-                    // paramArray[0] is read as the remaining seconds and rounded up the same way
-                    // as in OnStart, so the first text and the later ticks agree.
-                    float leftTime = (float)(Mathf.CeilToInt(paramArray[0]));
-                    mTips.text = mMsg.content +  CommonTools.ConvertToHMS6((int)leftTime);
+                    // paramArray[0] is read as the remaining seconds.
+                    ShowRemaining(paramArray[0]);
                     break;
                 }
         }
